Importing a score whose part is silent around a section start gives wrong practice segments. If the first notes come only at or after the first section break, the opening notes are split off into an unlabelled segment that ends before they sound. If a later section has no notes in the part, its heading disappears and its bars are added to the segment before it.

A silent stretch should belong to the segment that follows it, with its section and heading kept unless the following section has its own. Silence at the very end stays with the last segment.

The loop in FinalizeImport goes over the part's marks grouped by beat and looks up the last break at or before each group. It opens a new segment when that break is later than the current segment's BeatNumber. That test treats the segment's first beat and the break its marks fall under as the same number. They differ as soon as the part is silent for a while.

The first segment shows it most clearly, because it is always placed at beat 0. Take one break at 16 carrying a heading, marks at 16 and 20, and a part ending at 32. At beat 16 the segment is null, so one is created at 0. It takes labels only from events at beat 0 and receives the marks of beat 16. At beat 20 the break is still 16, which is greater than 0, so that segment is closed at 16 and a second one opens at 16 with the heading. The opening notes end up in a nameless segment from 0 to 16, which stops exactly where they start.

The second case is a break with no marks before the next one. With breaks at 16 and 32, marks at 0, 12 and 36, and an end at 48, the mark at 36 finds break 32. The first segment is closed at 32 and the new one reads only the events at 32. A heading at 16 is never read, and beats 16 to 32 become a silent tail on music they don't belong to.

Both come from one confusion, so I want one rule: a silent stretch joins the segment that follows it. I keep the break whose marks the segment holds in its own variable, segmentBreak, and compare against that. A new segment then begins at the first break after the previous segmentBreak, or at 0 if it is the first, and the previous segment ends at that same beat. In the first example this gives a single segment from 0 to 32 with the heading, since at beat 20 the break equals segmentBreak. In the second it gives 0 to 16 and 16 to 48.

Labels have to follow the same span. Reading events only at the segment's first beat would now miss those at the break where the notes come in, so I read every event from the first beat up to that break, in beat order, letting a later section or heading replace an earlier one. The notes are played under the later label, so it should win; an earlier one survives only where nothing replaces it. That reading goes into a small private helper so the loop stays legible.

The alternative is to start the first segment at its break instead of at 0. I reject it because the present code deliberately pins that segment to 0, and beats before 16 would then belong to no segment. Creating an empty segment for each silent section would keep every label, but a segment with nothing to play is of little use for practice, and whether hashing and validation accept one without chunks would have to be checked.

Where every section has marks, the first break after the old one is the break just found, so boundaries and labels come out as they do today. A silent section after the last mark never opens a segment; the last segment still runs to the part's end and that section's label is still unused. I say so in the summary comment. Segments whose range changes will probably get a different playable hash on re-import, which follows from correcting them.

Tests should pin the two examples with their boundaries and labels, a heading at beat 0 combined with a section at a later first break, two silent sections in a row, and an ordinary score with marks in every section. Whether rests are stored as marks also needs checking, since a stretch of stored rests doesn't count as silent here.

@@ -146,7 +146,9 @@
 
     /// <summary>
     /// Cuts the imported part into segments at the import's section, heading and jump beats, and
-    /// each segment into chunks at its chord and other chunk events.
+    /// each segment into chunks at its chord and other chunk events. A stretch between breaks with
+    /// no marks of its own joins the segment after it and passes its labels on; at the end of the
+    /// part it only lengthens the last segment.
     /// </summary>
     public void FinalizeImport(ScoreImport import)
     {
@@ -155,19 +157,20 @@
         var breaks = import.SegmentEvents.Select(e => e.BeatNumber).Where(b => b > 0 && b < end).Distinct().OrderBy(b => b).ToList();
         var beats = Staves.SelectMany(s => s.Measures).SelectMany(m => m.Marks).GroupBy(m => m.BeatNumber).OrderBy(g => g.Key);
         ScoreSegment segment = null;
+        // The break the segment's marks come after: later than its first beat if it opens with silence.
+        long segmentBreak = 0;
         foreach (var beat in beats)
         {
             var start = breaks.LastOrDefault(b => b <= beat.Key);
-            if (segment == null || start > segment.BeatNumber)
+            if (segment == null || start > segmentBreak)
             {
-                segment?.SetEndBeat(start);
+                // Any breaks passed without marks since the last segment belong to this one.
+                var first = segment == null ? 0 : breaks.First(b => b > segmentBreak);
+                segment?.SetEndBeat(first);
                 segment = ScoreSegment.ForScorePart(this);
-                segment.BeatNumber = segment.SegmentIdx == 0 ? 0 : start;
-                foreach (var e in import.SegmentEvents.Where(e => e.BeatNumber == segment.BeatNumber))
-                {
-                    if (e.Section != null) segment.Section = e.Section.Value;
-                    if (e.Heading != null) segment.Heading = e.Heading;
-                }
+                segment.BeatNumber = first;
+                segmentBreak = start;
+                LabelSegment(segment, import, segmentBreak);
                 Segments.Add(segment);
             }
             segment.AddMarks(import, beat.ToArray());
@@ -181,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Sets the section and heading from the import's events between the segment's first beat and
+    /// the break its marks come after; the latest of each wins.
+    /// </summary>
+    private static void LabelSegment(ScoreSegment segment, ScoreImport import, long segmentBreak)
+    {
+        var events = import.SegmentEvents
+            .Where(e => e.BeatNumber >= segment.BeatNumber && e.BeatNumber <= segmentBreak)
+            .OrderBy(e => e.BeatNumber);
+        foreach (var e in events)
+        {
+            if (e.Section != null) segment.Section = e.Section.Value;
+            if (e.Heading != null) segment.Heading = e.Heading;
+        }
+    }
+
     /// <summary>Restores the links from each child to its parent, as after loading.</summary>
     public void AssignParents()
     {
